The geometry learn menu spells out the same work once per figure family. Prism, pyramid, regular and revolution each get their own lookup, label fetch and button wiring in Start, and their button methods repeat the same sound, open, hide and finish sequence. The rules that matter, such as which label is picked and in what order a family opens, are easy to break in one copy and miss in the others. Please have each of these rules stated once. Players and calling code should see no difference: same texts, sound, opening order and button method names.

Start treats four figure families identically but writes the treatment out in full for each. It finds the family's object under LearnMenuGUI_Control, takes the first UILabel beneath it, and passes the object of its ButtonSendMessage component to configureButton with a method name. These steps are also grouped by kind of step, not by family, so everything concerning the pyramid, for example, is spread over three blocks.

The button methods have the same shape. Each plays SoundManagerActivity.change_menu, calls init on its own family activity, hides LearnMenuGUI_Control and calls this.finish(). Only the activity differs. A comment in regularButtonMethod says the other three follow the same order, which is a sign that the order is a rule of this menu held together by convention. If somebody changes it in one method, nothing makes the rest follow.

The four GameObject fields are a side effect of that layout. They exist so that the later blocks of Start can reach what the first block found. Once the work for a family happens in one place, the object can be a local variable. The fields are private, and the header comment describes them only as something Start caches, so I drop them and correct that sentence. The label fields stay, because the same header comment says Update rewrites every label.

For the setup I want one private method, bindFamily, that takes the child name and the button method name and returns the label. Start then reads as four assignments, each pairing a family with its method. The warning that the method name must match exactly stays in Start, beside the strings it concerns. The warning about the first UILabel being the name label moves to bindFamily, since that is where the lookup now happens.

For the buttons I want a second private method, openFamily, holding the sequence. The obvious parameter would be the activity itself, but writing FamilyPrismActivity.instance as an argument evaluates that accessor before the helper's body runs, hence before the sound is played. Today the sound comes first. The accessor may well create or look up the activity, so I do not want to move it ahead of the sound in what should be a pure tidy-up.

Passing the opening step as a System.Action avoids that. The lambda touches the instance only when openFamily invokes it, after PlaySound. It also means I need no common type for the four family activities and no assumption about what their init returns, because a lambda with a call as its body fits System.Action whether or not the call yields a value. Writing the type with its namespace keeps the using lines as they are.

I considered going further and replacing the four button methods with a single one driven by a table. That does not fit the wiring: configureButton is given a method name as a string, with base.gameObject as the target, so each button needs a method of its own name to call. The four names therefore remain as thin entry points. A table would also need a type to tie names, labels and activities together, which is more machinery than four families justify.

Taking the prism as an example, Start currently looks up "PrismFamily", stores the object, later reads its first UILabel into prismLabel, and later still binds its button to "prismButtonMethod". With the new lines, bindFamily("PrismFamily", "prismButtonMethod") finds the same child, reads the same first UILabel, binds the same button object to the same string and returns the label into prismLabel. I keep the label lookup ahead of configureButton, so for each family those two steps run in the order they have now.

Pressing the revolution button shows the other half. At present the calls are PlaySound, FamilyRevolutionActivity.instance.init(), LearnMenuGUI_Control.hide() and this.finish(). Afterwards revolutionButtonMethod hands a lambda to openFamily, which plays the sound, runs the lambda, hides the GUI and finishes, giving the same four calls in the same sequence. I keep the explicit hide before finish even if finish probably hides the GUI as well, because dropping it could change what happens when finishing is refused.

One difference appears only with a broken scene. If a family child were missing, the current code would fail during the initial lookups, before any button is bound. With the work done per family, the families handled before the missing one would already be wired when the same kind of failure occurs. The menu is misconfigured either way, so I accept that. I do put the header lookup first, so a missing HeaderLabel still fails before any button is configured, as it does today.

Nothing outside the class has to move. GeometryMainMenuActivity opens the menu through instance.init(), and BarConfigurationLearn hides it through instance.LearnMenuGUI_Control.hide(); neither depends on the fields I remove or on how the buttons are wired. Both new methods are private, and the string-bound methods keep their names and their empty parameter lists, so the messages sent by the buttons still find them.

A test should pin down the pairings, since a swapped string or activity is the likeliest slip here. After Start, each of the four buttons should be bound to the method for its own family, and each label field should hold the label found under that family. Pressing each button should play the menu sound before the matching activity is initialised, with the hide and the finish following. Checking all four is worthwhile, because the shared sequence is now common but the arguments are still written by hand.

@@ -1,7 +1,7 @@
 /*
  * Drives the geometry learn menu, which offers four figure families: prism, pyramid, regular and
- * revolution. Start caches each family's object and label under LearnMenuGUI_Control and wires
- * each family's button, by method name, to one of the four button methods. init opens the menu and
+ * revolution. Start finds each family under LearnMenuGUI_Control, caches its label and wires its
+ * button, by method name, to one of the four button methods. init opens the menu and
  * sets the shared bar. Update rewrites every label from the language sheets while the menu is
  * OPENED. A button press opens the matching family activity and then finishes this menu.
  */
@@ -17,12 +17,6 @@
 	private const string languageSheet = "Geometry_General";
 	private const string languageSheetFigures = "GeometryNames";
 	
-	
-	/*NGUI*/
-	private GameObject prismFamily;
-	private GameObject pyramidFamily;
-	private GameObject regularFamily;
-	private GameObject revolutionFamily;
 	
 	/*LABELS*/
 	private UILabel headerLabel;
@@ -47,31 +41,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-		prismFamily = LearnMenuGUI_Control.transform.FindChildByName("PrismFamily").gameObject;
-		pyramidFamily = LearnMenuGUI_Control.transform.FindChildByName("PyramidFamily").gameObject;
-		regularFamily = LearnMenuGUI_Control.transform.FindChildByName("RegularFamily").gameObject;
-		revolutionFamily = LearnMenuGUI_Control.transform.FindChildByName("RevolutionFamily").gameObject;
-		
-
-		
-		// The header is looked up by name, but each family label is simply the first UILabel
-		// GetComponentInChildren finds under that family, so the name label must be the first one
-		// found there.
 		headerLabel = LearnMenuGUI_Control.transform.FindChildByName("HeaderLabel").GetComponent<UILabel>();
-		prismLabel = prismFamily.GetComponentInChildren<UILabel>();
-		pyramidLabel = pyramidFamily.GetComponentInChildren<UILabel>();
-		regularLabel = regularFamily.GetComponentInChildren<UILabel>();
-		revolutionLabel = revolutionFamily.GetComponentInChildren<UILabel>();
 		
 		// The method name is passed as a string, so it must match one of the button methods below
 		// exactly; renaming a method without changing its string here unbinds that button.
-		LearnMenuGUI_Control.configureButton(prismFamily.GetComponentInChildren<ButtonSendMessage>().gameObject, base.gameObject, "prismButtonMethod");
+		prismLabel = bindFamily("PrismFamily", "prismButtonMethod");
+		pyramidLabel = bindFamily("PyramidFamily", "pyramidButtonMethod");
+		regularLabel = bindFamily("RegularFamily", "regularButtonMethod");
+		revolutionLabel = bindFamily("RevolutionFamily", "revolutionButtonMethod");
+	}
+	
+	/// <summary>
+	/// Wires the button of one figure family to a button method and returns the family's label.
+	/// The label is simply the first UILabel GetComponentInChildren finds under the family, so the
+	/// name label must be the first one found there.
+	/// </summary>
+	private UILabel bindFamily(string familyName, string buttonMethod)
+	{
+		GameObject family = LearnMenuGUI_Control.transform.FindChildByName(familyName).gameObject;
+		UILabel label = family.GetComponentInChildren<UILabel>();
 		
-		LearnMenuGUI_Control.configureButton(pyramidFamily.GetComponentInChildren<ButtonSendMessage>().gameObject, base.gameObject, "pyramidButtonMethod");
-			
-		LearnMenuGUI_Control.configureButton(regularFamily.GetComponentInChildren<ButtonSendMessage>().gameObject, base.gameObject, "regularButtonMethod");
+		LearnMenuGUI_Control.configureButton(family.GetComponentInChildren<ButtonSendMessage>().gameObject, base.gameObject, buttonMethod);
 		
-		LearnMenuGUI_Control.configureButton(revolutionFamily.GetComponentInChildren<ButtonSendMessage>().gameObject, base.gameObject, "revolutionButtonMethod");
+		return label;
 	}
 	
 	public override bool init ()
@@ -140,38 +132,36 @@
 	
 	#region /*Button method event*/
 	
-	void regularButtonMethod()
+	/// <summary>
+	/// Opens a family activity before finishing this menu. The opening step is passed as a
+	/// delegate so that the activity instance is not touched until the sound has been played.
+	/// </summary>
+	private void openFamily(System.Action initFamily)
 	{
-		// Opens the regular-family activity before finishing this menu; the other three button
-		// methods follow the same order for their own family.
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		FamilyRegularActivity.instance.init();
+		initFamily();
 		LearnMenuGUI_Control.hide();
 		this.finish();
 	}
 	
+	void regularButtonMethod()
+	{
+		openFamily(() => FamilyRegularActivity.instance.init());
+	}
+	
 	void prismButtonMethod()
 	{
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		FamilyPrismActivity.instance.init();
-		LearnMenuGUI_Control.hide();
-		this.finish();
+		openFamily(() => FamilyPrismActivity.instance.init());
 	}
 	
 	void pyramidButtonMethod()
 	{
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		FamilyPyramidActivity.instance.init();
-		LearnMenuGUI_Control.hide();
-		this.finish();
+		openFamily(() => FamilyPyramidActivity.instance.init());
 	}
 	
 	void revolutionButtonMethod()
 	{
-		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
-		FamilyRevolutionActivity.instance.init();
-		LearnMenuGUI_Control.hide();
-		this.finish();
+		openFamily(() => FamilyRevolutionActivity.instance.init());
 	}
 
 
